The imprint page can stay stuck on its loading view. If a second imprint load starts while an earlier one is still running, the earlier one can mark the data as loaded and post its refresh to a view that no longer exists. The later load then sees the data as already loaded and never refreshes the list. This can happen after a quick pause and resume, or probably when the fragment is recreated and shares the same view model. Every successful load should bring the current page out of its loading state. A late load should not replace imprint data that rows may already show. A failed stale load should not raise an error alert once the imprint is already loaded.

Today LoadImprintAsync assigns `viewModel.Tenant` and `viewModel.Imprint` straight from the awaited calls. Only then does it check `!viewModel.IsInitialized`. Only inside that branch does it set the flag and post the action that runs LoadItems, NotifyChanged and clears the loading view. A load that finds the flag already set does nothing visible. The assumption is that whoever set the flag has already refreshed this view. That assumption breaks as soon as two loads overlap.

OnResume starts a load whenever the view model is not initialized, and nothing stops a second one while the first is in flight. Take a fragment that is recreated while loading, where the view model probably survives the recreation. The old instance's task finishes first. It sets IsInitialized to true and calls `View?.Post`, but its View is already null, so the refresh is dropped. The new instance's task then finishes, overwrites Tenant and Imprint, and sees IsInitialized true, so it posts nothing. The new page keeps its spinner until some later OnResume happens to take the initialized branch. A quick pause and resume inside one instance has a milder version of the same race. The late task writes a fresh Imprint object under rows that are already bound. BindItem resolves support rows by ElementAt on `SupportEmailAddresses`, so a different list would desynchronise items and data.

One option would be to stop OnResume from starting a second load. That needs a shared in-flight marker on the view model, and the old instance's posts would still be lost. A more local fix splits the two concerns the flag currently mixes: storing the result, and refreshing the view. Storing stays first-wins, so a late load never replaces data rows may be bound to. Refreshing happens for every successful load, because only the load started by this instance is certain to post to a live view. A redundant refresh just rebuilds the same list and calls `SetIsLoading(false, true)` once more.

Tenant needs care. The catch path passes `viewModel.Tenant?.HighlightColor` to the alert, and its comment relies on Tenant being set when only GetImprintAsync failed. So I fetch the tenant into a local and store it right away if the view model is not initialized. I store the imprint together with the flag after the second call. Writing Tenant before initialization is harmless, since LoadItems keeps items empty until IsInitialized, so nothing is bound to it yet. Once the flag is set, neither field is written again.

On the error side, a failing stale load currently reaches the alert even when another load has already filled the page. Its callback would then navigate away from a page that shows the imprint. I add an early return in the posted error action when the view model is initialized. The case where the alert is already showing when a parallel load succeeds stays as it is. The user has seen the error by then, and dismissing it navigating up is consistent.

Example with the recreation race, two support addresses and no optional fields. Under the present lines, the new instance ends with an empty adapter and a visible loading view. Under the new lines, its own task skips storing, posts the refresh, and LoadItems yields 11 rows: the four address rows, a divider, the support header, two support rows, a divider, and the disclaimer pair. The loading view is then cleared. For a single load with no overlap, both versions store the data, set the flag and refresh exactly once.

A small check-then-set window remains. Two background tasks could both see the flag false at the same instant, and the later assignment would win before any rows exist. That is harmless because nothing is bound before initialization.

Comments that described the old contract need mending: the summary's "both are stored on the view model before any UI work", and the OnResume note about LoadImprintAsync clearing the loading state. A test should start two loads against one view model and let the first post to a missing view. It should then assert that the second refreshes the list and clears loading. It should also check that Imprint keeps the first result, and that a failing late load shows no alert once initialized.

@@ -325,44 +325,63 @@
 
         /// <summary>
         /// Runs on a thread-pool task started by OnResume. Tenant is fetched before imprint, and
-        /// both are stored on the view model before any UI work. All view work is posted to the
-        /// fragment's view so it runs on the UI thread, and View?. drops it if the view is already
-        /// gone.
+        /// both are stored on the view model before any UI work, but only while it is not yet
+        /// initialized; a load finishing after another one keeps the stored data. Every successful
+        /// load still refreshes this fragment's view. All view work is posted to the fragment's
+        /// view so it runs on the UI thread, and View?. drops it if the view is already gone.
         /// </summary>
         private async Task LoadImprintAsync()
         {
             try
             {
-                viewModel.Tenant = await vodService.GetTenantAsync();
-                viewModel.Imprint = await vodService.GetImprintAsync();
+                var tenant = await vodService.GetTenantAsync();
+                // Stored before the imprint is fetched so a failing imprint call can still use the
+                // tenant highlight color; no rows are bound before initialization.
+                if (!viewModel.IsInitialized)
+                {
+                    viewModel.Tenant = tenant;
+                }
+                var imprint = await vodService.GetImprintAsync();
+                // Another load may still be in flight, started by an earlier resume or by a
+                // previous fragment instance sharing this view model. Only the first one to finish
+                // stores its result, so rows already bound never see their data replaced.
                 // IsInitialized is set before posting, so if the fragment is no longer resumed
                 // when the posted action runs, the next OnResume sees it and builds the list
                 // without fetching again.
                 if (!viewModel.IsInitialized)
                 {
+                    viewModel.Imprint = imprint;
                     viewModel.IsInitialized = true;
-                    void action()
+                }
+                // The view is refreshed even when another load initialized the view model first,
+                // because that load may have posted to a view that no longer exists.
+                void action()
+                {
+                    // A fragment that is paused or stopped by the time the post runs does not
+                    // touch its views; OnResume takes over later.
+                    if (!IsResumed)
                     {
-                        // A fragment that is paused or stopped by the time the post runs does not
-                        // touch its views; OnResume takes over later.
-                        if (!IsResumed)
-                        {
-                            return;
-                        }
-                        // Items must be rebuilt before NotifyChanged, which is given the new row
-                        // count.
-                        LoadItems();
-                        adapter.NotifyChanged(items.Count());
-                        loadingView.SetIsLoading(false, true);
+                        return;
                     }
-                    View?.Post(action);
+                    // Items must be rebuilt before NotifyChanged, which is given the new row
+                    // count.
+                    LoadItems();
+                    adapter.NotifyChanged(items.Count());
+                    loadingView.SetIsLoading(false, true);
                 }
+                View?.Post(action);
             }
             catch (ServiceException e)
             {
                 void action()
                 {
                     if (!IsResumed)
+                    {
+                        return;
+                    }
+                    // A failed load is ignored once another load has initialized the view model,
+                    // since the imprint is then shown and the fragment must not navigate away.
+                    if (viewModel.IsInitialized)
                     {
                         return;
                     }
@@ -493,7 +512,8 @@
             else
             {
                 // Shows the loading state at once; LoadImprintAsync later clears it from the UI
-                // thread.
+                // thread. A load started by an earlier resume or fragment instance may still be
+                // running, in which case this one refreshes the list without storing its result.
                 loadingView.SetIsLoading(true, false);
                 _ = Task.Run(async () =>
                 {
